Scouting an object costs a drone, and the result only holds for a limited time. The scout cache can say whether an object is scouted right now, but not how long that will stay true, so a screen has nothing to show until the record has silently lapsed.

Please let callers find out how much validity a scout record has left, for a galaxy object, a target id or a bot position, with a clear answer when there is no valid record. Asking must not alter the cache, and existing scouted checks must keep giving the same answers.

The cache stores a DateTime for every scouted target and every bot slot, so the data needed to say when a scout lapses is already held. What comes out, though, is only a bool. IsScoutExpired compares the elapsed minutes with ScoutExpirationMinutes and throws the difference away, and IsBotsScouted and IsTargetScouted turn that into true or false. A caller learns that a record is valid, never that it has a minute left.

That matters because a record is paid for with a drone. A player about to act on a scouted object would reasonably want to know whether the information will hold, and a screen wanting a countdown has no source for it. ClientCache exposes this cache as the static OwnScoutedObjects, so other code can already reach it; only the question is missing.

A caller could not easily work around this. The dictionaries are private, and no timestamp is handed out by the scouted checks. Even if one were, each caller would have to repeat the arithmetic against ServerTime and the configured window, and would sooner or later disagree with the cache about the boundary. The calculation belongs beside the expiry rule it mirrors.

The answer I want is a nullable TimeSpan. Null means there is no valid record, whether none was ever made or the one held is too old. A value means the record is still good and says for how long. Returning zero for "not scouted" is tempting, but it would clash with the boundary: the expiry comparison is strict, so a record whose age exactly equals the window is still valid with nothing left. Null keeps those two situations apart.

To keep the two answers from drifting, I put the subtraction in one helper, GetMinutesLeft, and let IsScoutExpired ask whether its result is below zero. Elapsed greater than window and window minus elapsed below zero are the same condition, so the scouted checks keep their strictness. GetTimeLeft uses the same test on the same number before it builds the TimeSpan. It also reads the clock once per call, so it cannot find a record valid and then compute a negative remainder a moment later.

The comment in IsScoutExpired gives a handy example: a 60-minute window and a scout at 12:00. At 12:45 the present code computes 45 > 60, so the record is not expired and the check can say only true. With the new lines, the scouted check computes 15 < 0, which is false, so it still says true, and the new query returns fifteen minutes.

At exactly 13:00 the present comparison is 60 > 60, which is false, so the scout still counts. The new one is 0 < 0, also false, and the query returns TimeSpan.Zero rather than null. One second later the present comparison is about 60.02 > 60 and the record is expired; the new one is about -0.02 < 0, also expired, and the query returns null. All three moments agree between the bool and the remaining time.

The other decision is about side effects. IsBotsScouted and IsTargetScouted remove an expired entry when they find one, and the comment on IsScouted warns about it. I could build the query on top of those checks, but a countdown is likely to be polled on every refresh, and a read that quietly changes the cache is a poor fit for that. So the new queries only look. An expired entry stays until one of the Is...Scouted checks meets it, exactly as it would have if nobody had asked for the time.

That does make a few comments too broad. The header says a lookup deletes an old entry, the remark on _scoutedBots speaks of an expired lookup, and the remark on received scout data says an old time is dropped on its next lookup. With a kind of lookup that deletes nothing, each of these has to name the checks that do the removing. I correct them together with the behaviour, because the removal rule is what the Mark paths depend on.

Bots need a three-level search through cluster, area and slot. IsBotsScouted does it with a chain of ContainsKey calls followed by repeated indexing. The time query needs the same search, so I move it into TryGetBotsScoutTime and have both use it. The removal line in IsBotsScouted stays where it is, and it is still safe: it is reached only after all three levels have been found. A missing cluster, area or slot still ends in false for the check, and gives null for the query.

For the entry points I follow the ways objects are already addressed here. A GalaxyObject is routed by its type, with bots going by location and everything else by TargetId. A bare Guid serves callers that only have a target id. A GalaxyPositionData serves callers that have a bot location, and its AreaId and Slot are cast to byte because those are the dictionary keys. The byte-level overload stays private, like IsBotsScouted itself, so outside code does not have to handle raw key parts.

Ownership needs a deliberate choice. The object query reads records only and does not ask whether the object is the player's own or allied. If it returned some large value for those, callers would show a countdown for something that does not expire. Null is the honest result when no record exists, and the doc comment says that it must not be read as "needs scouting"; NeedsScouting remains the method for that question.

Odd timestamps behave sensibly. A received time far in the past gives a large negative remainder and therefore null. A scout time slightly ahead of ServerTime would give a little more than the full window; I leave that unclamped, because it truly is how long the existing check will keep accepting the record. The conversion to TimeSpan may round to the millisecond on some runtimes, which does not matter for a countdown, and the validity decision is taken before that conversion.

A test should fix the clock and the window, which probably needs some seam around ServerTime and Conf that I still have to check. It should pin fifteen minutes at 12:45, zero at 13:00 and null at 13:00:01 for a 60-minute window, for a target and for a bot slot, with the scouted check agreeing each time. It should also cover an unknown target, a known cluster with an unknown slot, and an object of each kind giving the same answer as its direct query. Last, asking for the time of an expired record should leave the entry in place, and a later scouted check should still remove it so that marking again succeeds.

@@ -1,9 +1,10 @@
 /*
  * Records which targets and bot locations the player has scouted, and spends scout drones to
  * create new records. Targets are keyed by Guid. Bot locations are keyed by cluster Guid, then
- * area byte, then slot byte, and each leaf holds the scout time. Entries are never swept: a lookup
- * that finds an entry older than the configured expiration deletes it and reports "not scouted",
- * so each Mark path runs an Is...Scouted check first to clear stale entries. The TryExpend methods
+ * area byte, then slot byte, and each leaf holds the scout time. Entries are never swept: an
+ * Is...Scouted check that finds an entry older than the configured expiration deletes it and
+ * reports "not scouted", so each Mark path runs such a check first to clear stale entries. The
+ * Get...TimeLeft queries report how long a record stays valid and only read. The TryExpend methods
  * act on ClientCache.OwnScoutedObjects and set ClientCache.CurrentScoutExpendedDrone to report
  * whether that attempt spent a drone.
  */
@@ -33,8 +34,8 @@
 	    /// </summary>
 	    private readonly Dictionary<Guid, DateTime> _scoutedTargets;
 	    /// <summary>
-	    /// Cluster, then area, then slot, then scout time. An expired lookup removes only the slot
-	    /// entry, so emptied area and cluster dictionaries remain.
+	    /// Cluster, then area, then slot, then scout time. For an expired record IsBotsScouted
+	    /// removes only the slot entry, so emptied area and cluster dictionaries remain.
 	    /// </summary>
 	    private readonly Dictionary<Guid, Dictionary<byte, Dictionary<byte, DateTime>>> _scoutedBots;
 
@@ -152,7 +153,8 @@
 	    /// Merges received scout records, keeping the record already held for any target or
 	    /// location that is still within its window. Expired local entries are cleared by the check
 	    /// and replaced with the received ScoutTime. Null lists are skipped. A received time that
-	    /// is already too old is still stored and is dropped on its next lookup.
+	    /// is already too old is still stored and is dropped by the next IsTargetScouted or
+	    /// IsBotsScouted check that meets it.
 	    /// </summary>
 	    public void AddScoutDataCommon(ScoutDataCommon common)
 	    {
@@ -233,6 +235,30 @@
 	    }
 
         /// <summary>
+        /// How long the scout record of this object stays valid, or null when there is no valid
+        /// record. Ownership is not considered, so null does not mean that the object needs
+        /// scouting; ask NeedsScouting for that. Unlike IsScouted this never deletes a record, so
+        /// it can be polled for a countdown.
+        /// </summary>
+        public TimeSpan? GetScoutTimeLeft(GalaxyObject galaxyObject)
+        {
+            switch ((GalaxyObjectType)galaxyObject.Data.Type)
+            {
+                case GalaxyObjectType.Bots:
+                {
+                    var clusterId = galaxyObject.Data.ClusterId;
+                    var areaId = galaxyObject.Data.AreaIndex;
+                    var slotId = galaxyObject.Data.SlotIndex;
+                    return GetBotsScoutTimeLeft(clusterId, areaId, slotId);
+                }
+                default:
+                {
+                    return GetTargetScoutTimeLeft(galaxyObject.Data.TargetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// This query can change state: an expired record is deleted as a side effect.
         /// </summary>
         public bool IsScouted(GalaxyObject galaxyObject)
@@ -256,9 +282,10 @@
 
         private bool IsBotsScouted(Guid clusterId, byte areaIndex, byte slotIndex)
         {
-            if (_scoutedBots.ContainsKey(clusterId) && _scoutedBots[clusterId].ContainsKey(areaIndex) && _scoutedBots[clusterId][areaIndex].ContainsKey(slotIndex))
-            {
-                if (IsScoutExpired(_scoutedBots[clusterId][areaIndex][slotIndex]))
+            DateTime scoutTime;
+            if (TryGetBotsScoutTime(clusterId, areaIndex, slotIndex, out scoutTime))
+            {
+                if (IsScoutExpired(scoutTime))
                 {
                     _scoutedBots[clusterId][areaIndex].Remove(slotIndex);
                     return false;
@@ -270,6 +297,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Same answer as GetScoutTimeLeft, for a target Guid.
+        /// </summary>
+        public TimeSpan? GetTargetScoutTimeLeft(Guid targetId)
+        {
+            DateTime scoutTime;
+            if (!_scoutedTargets.TryGetValue(targetId, out scoutTime))
+                return null;
+
+            return GetTimeLeft(scoutTime);
+        }
+
+        /// <summary>
+        /// Same answer as GetScoutTimeLeft, for a bot location. AreaId and Slot are cast to byte
+        /// to match the dictionary keys.
+        /// </summary>
+        public TimeSpan? GetBotsScoutTimeLeft(GalaxyPositionData galaxyPositionData)
+        {
+            return GetBotsScoutTimeLeft(galaxyPositionData.ClusterId, (byte)galaxyPositionData.AreaId, (byte)galaxyPositionData.Slot);
+        }
+
+        private TimeSpan? GetBotsScoutTimeLeft(Guid clusterId, byte areaIndex, byte slotIndex)
+        {
+            DateTime scoutTime;
+            if (!TryGetBotsScoutTime(clusterId, areaIndex, slotIndex, out scoutTime))
+                return null;
+
+            return GetTimeLeft(scoutTime);
+        }
+
+        /// <summary>
+        /// Finds the stored scout time, expired or not, without changing the records.
+        /// </summary>
+        private bool TryGetBotsScoutTime(Guid clusterId, byte areaIndex, byte slotIndex, out DateTime scoutTime)
+        {
+            scoutTime = default(DateTime);
+            Dictionary<byte, Dictionary<byte, DateTime>> areas;
+            Dictionary<byte, DateTime> slots;
+            return _scoutedBots.TryGetValue(clusterId, out areas)
+                && areas.TryGetValue(areaIndex, out slots)
+                && slots.TryGetValue(slotIndex, out scoutTime);
+        }
+
         public bool IsTargetScouted(Guid targetId)
 	    {
             if (_scoutedTargets.ContainsKey(targetId))
@@ -289,7 +359,28 @@
 	    {
 	        // The comparison is strict. With a 60-minute window, a scout at 12:00 still counts at
 	        // exactly 13:00 (60.0 minutes elapsed) and is expired at 13:00:01 (60.02 minutes).
-	        return (ServerTime.UtcNow - scoutTime).TotalMinutes > Conf.Instance.GalaxyMapConstant.ScoutExpirationMinutes;
+	        return GetMinutesLeft(scoutTime) < 0;
+	    }
+
+	    /// <summary>
+	    /// Minutes until the scout expires; negative once it has.
+	    /// </summary>
+	    private double GetMinutesLeft(DateTime scoutTime)
+	    {
+	        return Conf.Instance.GalaxyMapConstant.ScoutExpirationMinutes - (ServerTime.UtcNow - scoutTime).TotalMinutes;
+	    }
+
+	    /// <summary>
+	    /// Null for an expired scout. Zero is a valid result: at the exact end of the window the
+	    /// scout still counts, as in IsScoutExpired.
+	    /// </summary>
+	    private TimeSpan? GetTimeLeft(DateTime scoutTime)
+	    {
+	        var minutesLeft = GetMinutesLeft(scoutTime);
+	        if (minutesLeft < 0)
+	            return null;
+
+	        return TimeSpan.FromMinutes(minutesLeft);
 	    }
 
 	    /// <summary>
